Walking or running in the console host takes several commands: put each key down, run the frames, then let each key go again. Forgetting a release leaves the key down for every later frame, which quietly spoils a typed or piped session. I'd like a single command, `hold Name [Name ...] N`, that keeps one or more keys down for N frames and then lets them go. A key that an earlier command already put down should stay down afterwards. Incomplete input should get a short usage line, and the help line should mention the command.

The commands that touch the keyboard are bare switches. `key` calls `Input.SetKey` with true, `release` calls it with false, and apart from the one frame that `scene` runs, time only passes when `frames` is typed separately. A run with two keys down therefore means two `key` lines, one `frames` line and two `release` lines. Nothing ties the release to the press, so a forgotten one leaves the key down for whatever is typed next.

What I want is one command that owns the whole gesture: down, N frames, up. The frame loop already exists in `Frames`, which stops early when `Engine.QuitRequested` is set and announces scene changes, so the new command should go through it rather than run its own loop. Scene announcements and quitting then behave as they do for a plain `frames`.

The delicate part is a key that is already down. If someone types `key W` and later holds W together with another key, blindly releasing everything at the end would cancel the earlier `key W`. The host keeps no record of what it has put down, so I add a small set of held keys and route `key`, `release`, `mouse` and the press over an object through one helper that updates both the input and the set. I could ask the engine stand-in for the key's state instead, but I would have to check what it offers; a record kept beside the commands that change it needs nothing new from the engine. It does assume that only these commands drive the keys, which is probably so for a host like this but worth checking.

For the syntax I take the last word as the frame count and every word before it as a key name. Names still go through `Key`, so they match regardless of case and `Mouse0` works like any other key. I prefer spaces to a joined form such as a plus sign because the rest of the command line is already space separated. Letting `key` accept several names as well would be possible, but it would not solve the forgotten release, so I leave its syntax alone.

Take `hold W LeftShift 30`. Today `hold` is not among the commands in the help line and has no case of its own, so no key moves and no frames run. With the new case, W and LeftShift go down, up to 30 frames run, and both come up. Now take `key W` followed by `hold W LeftShift 10`: W is already in the set, so only LeftShift is pressed and released, and W is still down after the ten frames until `release W`.

Bad input must not leave anything half pressed. Fewer than two words, a last word that is not a whole number, or a count below 1 prints the usage line and returns. An unknown name makes `Enum.Parse` throw, and because the key list is built completely before the first key goes down, `hold W Foo 30` fails with nothing pressed. If a frame throws halfway, a `finally` block still lets go of the keys that this command put down. Naming the same key twice is harmless, since duplicates are dropped.

The release comes after the last frame, just as a typed `release` after `frames` does, so game code that looks for the moment a key goes up will probably see it on the next frame that runs. I keep that timing rather than add a hidden extra frame, because N should mean exactly N unless a quit cuts it short.

A test should feed commands in and pin down four things: the keys are down during the frames and up afterwards; a key put down earlier by `key`, `mouse down` or `press` survives a `hold` that names it; `hold W` and `hold W 0` print the usage line and run no frames; and an unknown name leaves every key as it was. The help text gains the new entry, and since the file's opening comment sends readers to the README for the commands, that document probably deserves a matching line separately.

@@ -1,6 +1,7 @@
 // The start: builds the scenes on the engine stand-in and runs the frame loop on typed commands,
 // one a line (see README). Debug.Log lines go to the output.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,10 @@
 {
     public static class Program
     {
-        const string Help = "Commands: frames N | click Name | press Name | key Name | release Name | mouse down|up | look DX | scene Name | show | quit";
+        const string Help = "Commands: frames N | click Name | press Name | key Name | release Name | hold Name [Name ...] N | mouse down|up | look DX | scene Name | show | quit";
+
+        /// <summary>The keys and mouse buttons that the commands have put down and not let go yet.</summary>
+        static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
         public static int Main(string[] args)
         {
@@ -38,9 +42,10 @@
                 case "frames": Frames(int.Parse(argument)); break;
                 case "click": Click(argument); break;
                 case "press": Press(argument); break;
-                case "key": Input.SetKey(Key(argument), true); break;
-                case "release": Input.SetKey(Key(argument), false); break;
-                case "mouse": Input.SetKey(KeyCode.Mouse0, argument == "down"); break;
+                case "key": SetKey(Key(argument), true); break;
+                case "release": SetKey(Key(argument), false); break;
+                case "hold": Hold(argument); break;
+                case "mouse": SetKey(KeyCode.Mouse0, argument == "down"); break;
                 case "look": Input.Move(float.Parse(argument, CultureInfo.InvariantCulture), 0); break;
                 case "scene": SceneManager.LoadScene(argument); Frames(1); break;
                 case "show": Show(); break;
@@ -52,6 +57,37 @@
         static KeyCode Key(string name)
         {
             return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        }
+
+        /// <summary>Puts a key down or lets it go, and remembers which keys are down.</summary>
+        static void SetKey(KeyCode key, bool down)
+        {
+            Input.SetKey(key, down);
+            if (down) held.Add(key);
+            else held.Remove(key);
+        }
+
+        /// <summary>Keeps keys down for a number of frames, then lets them go; a key that was down before stays down.</summary>
+        static void Hold(string argument)
+        {
+            var words = argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int count;
+            if (words.Length < 2 || !int.TryParse(words[words.Length - 1], out count) || count < 1)
+            {
+                Console.WriteLine("Usage: hold Name [Name ...] N, with N at least 1.");
+                return;
+            }
+            // All names are read before the first key goes down, so a wrong one leaves nothing pressed.
+            var keys = words.Take(words.Length - 1).Select(Key).Distinct().Where(k => !held.Contains(k)).ToList();
+            try
+            {
+                foreach (var key in keys) SetKey(key, true);
+                Frames(count);
+            }
+            finally
+            {
+                foreach (var key in keys) SetKey(key, false);
+            }
         }
 
         static void Frames(int count)
@@ -78,7 +114,7 @@
         {
             var target = Engine.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).FirstOrDefault(t => t.gameObject.name == name);
             if (target == null) { Console.WriteLine("No object " + name + " on screen."); return; }
-            Input.SetKey(KeyCode.Mouse0, true);
+            SetKey(KeyCode.Mouse0, true);
             target.gameObject.SendMessage("OnMouseDown");
         }
 
